When the chunk data for one list cannot be downloaded, the other lists waiting in the same server response are abandoned too, so they stay outdated because of an unrelated failure. One list's failed download should cost only that list, and the rest should still be updated.

For each data list, the present code downloads every entry in RedirectUrls into redirectResponses and then calls SaveApiResponse. Nothing around RequestRedirectData handles a failure, so one bad redirect leaves the whole walk over the lists in that response. Lists that come later are neither fetched nor saved, even though their own data may be perfectly available. The lists are saved one at a time, so nothing in this step ties one list's success to another's.

I put the guard around the download of a single list's redirects and move on to the next list when it throws. Guarding each URL separately would be finer, but it would hand SaveApiResponse a partial set of chunks along with the deletions, and the existing comment says these belong together in one call. Skipping the whole list keeps that intact. I leave SaveApiResponse outside the guard on purpose: a failing store is probably going to fail for every list, so carrying on there gains little.

Take a response with lists A, B and C, where the second of B's two redirect URLs throws. Today A is saved, B is not, and C is never reached. With the guard, A is saved, B's one successful download is discarded, an error is logged, and C is fetched and saved. If every download succeeds, the same responses reach SaveApiResponse in the same order. A list with no redirect URLs still goes straight to the save. Since requests are built from the chunk numbers already stored, the next update should probably ask for B's data again.

SafebrowsingApi subscribes to SafebrowsingListUpdated, so it will now hear about C in that case, and still not about B. The failure is also logged with its own message. The cost is that an unreachable host gets one failed attempt per list that has redirects, instead of one in total, which I accept. The summary at the top needs a sentence on this. A test should make B's second redirect fail and check that A and C are saved and announced while nothing of B is stored.

@@ -2,7 +2,8 @@
  * Downloads updates for a set of lists and stores them through SafebrowsingDao. CheckForUpdates
  * groups the lists by service point and builds one DataRequest per point from the chunk numbers
  * already stored. It then sends each request, fetches the chunk data behind every redirect URL,
- * and saves it per list before raising SafebrowsingListUpdated. If the server asks for a reset,
+ * and saves it per list before raising SafebrowsingListUpdated. A list whose chunk data cannot be
+ * fetched is skipped, and the other lists are still updated. If the server asks for a reset,
  * the stored data is cleared and one more full update pass is made.
  */
 using System;
@@ -119,10 +120,19 @@
                 var redirectResponses = new List<RedirectResponse>();
                 // All redirect data for a list is fetched before anything is saved, so the DAO
                 // receives the deletions and the chunks together in one call.
-                foreach (var redirectUrl in dataList.RedirectUrls)
+                // If any fetch fails, nothing is saved for this list and the next one is processed.
+                try
                 {
-                    redirectResponses.Add(
-                        safebrowsingApiClient.RequestRedirectData(redirectUrl));
+                    foreach (var redirectUrl in dataList.RedirectUrls)
+                    {
+                        redirectResponses.Add(
+                            safebrowsingApiClient.RequestRedirectData(redirectUrl));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error fetching redirect data, datalist skipped: {0}", ex);
+                    continue;
                 }
 
                 m_SafebrowsingDao.SaveApiResponse(dataList, redirectResponses);
